The shelf can be updated from the network twice at once: the fetch started on page load and a pull-to-refresh started before it finishes. Whichever answer arrives last is merged, even if it is the older one. An old answer can then put back books that the newer one dropped, or remove and unsubscribe books the newer one added. Work that spans such a merge also goes wrong. A choice made on an action sheet still acts on a book that has just left the shelf. Deleting all offline content can fail if the list changes while it runs.

Two paths fetch the subscription list and merge it into BooksSource. Initialize merges the database books and then awaits TryToUpdateBooksWithInternet before calling SetBookSource. RefreshBooksCommand does the same await and merge between setting IsRefreshing to true and back to false. Each path merges whatever its own await returns, as soon as it returns. Nothing ties a result to the moment its request was made.

That is a problem because SetBookSource is not additive. It updates matched items and adds missing ones, but it also removes every item whose Id has no match in the incoming list, and it calls Unsubscribe on each removed item. Here is an example. Initialize starts fetch A, which will return ids {1, 2}. While it is slow, the user pulls to refresh and fetch B returns {2, 3}. The shelf becomes {2, 3}. Then A finally resolves. Today its result is merged too: item 3 is unsubscribed and removed, item 1 is added back, and the shelf ends at {1, 2}, the older of the two answers. Every merge also runs ClearOrResumeUnfinishedDownloads, so the stale merge can change download state as well.

The fix I want is that only the most recently started fetch may merge its result. I plan to keep a counter field that every fetch increments before it awaits. Both paths will go through one helper that takes the next number, awaits TryToUpdateBooksWithInternet, and merges only if its number is still the latest. Otherwise it returns without touching the shelf. In the example, A takes number 1 and B takes number 2. B merges {2, 3}. When A resolves, the latest number is 2, so A is dropped and the shelf stays {2, 3}.

I considered a bool that blocks a second refresh while one is in flight. That fits badly here. IsRefreshing is probably driven by the page's refresh control as well, so checking it in the command could block every refresh. Blocking would also discard the newer request in favour of the older one, which is the wrong way round. Comparing timestamps of responses would need data the models probably do not carry. A request number needs nothing from outside and costs one int.

Threading is simple. The increment happens before the first await, and the comparison happens on the continuation. These commands and Initialize probably run on the UI synchronization context, so the continuations are serialized and a plain int is enough. Keeping the helper separate from TryToUpdateBooksWithInternet leaves that method, and GetBooksList under it, exactly as they are. A null result still reaches SetBookSource and is still ignored there.

The refresh command keeps its shape. It raises IsRefreshing, awaits the helper and then clears the flag. If two refreshes overlap, the first to finish clears the indicator while the second may still be pending. That is how it behaves today, and I am not changing it here. The comments in the command and in Initialize have to say that an overtaken result is dropped, because they currently describe the second merge as always happening.

Two other places act on the shelf across an await, and a merge can land during that await. In ShowBookActionSheet, the sheet is awaited and then the chosen delegate is invoked on bookViewModel, guarded by a null check. That check can never fail, since bookViewModel.BookModel was already dereferenced above it. Meanwhile a merge can remove and unsubscribe that item while the sheet is open. Reading it, opening its details or deleting its content would then act on an item that is no longer on the shelf. I will replace the null check with a check that BooksSource still contains the item, and return otherwise. BooksSource is assigned once in the constructor, so Contains is a fair test. The result index handling stays as it is.

DeleteAllOfflineContent runs a foreach directly over BooksSource and awaits DeleteOfflineContent inside the loop. If a merge adds or removes an item during one of those awaits, the next step of the enumerator on an ObservableCollection throws InvalidOperationException. Deletion then stops halfway, with a fault in the caller's await. Iterating over BooksSource.ToList() fixes that. The edge case is that a book added by a merge mid-run is not in the snapshot and is not reset. A freshly added item probably has nothing downloaded yet, so that is acceptable. A book removed mid-run still gets its state reset and its content deleted, which is harmless.

Callers keep the same surface. ReadBook, OnAppResume, BooksSource and DeleteAllOfflineContent keep their signatures. DeleteAllOfflineContent still sets NotDownloaded before each deletion and still runs the deletions one after another.

A test should pin down the ordering. Make GetSubscriptions complete out of order: the first call resolves after the second. Assert that the shelf ids equal the second call's result, and that no item from the second result was unsubscribed. A second test can open an action sheet, complete a merge that drops that book before the sheet returns, and assert that no handler ran. A third can trigger a merge from inside DeleteOfflineContent and assert that DeleteAllOfflineContent completes without throwing.

@@ -46,6 +46,11 @@
         private bool _hasNoItemsVisible;
         private bool _hasItemsVisible;
         private bool _isRefreshing;
+        /// <summary>
+        /// Incremented for every network fetch of the book list. Only the fetch holding the latest
+        /// number may merge its result, so a slow older response cannot overwrite a newer one.
+        /// </summary>
+        private int _latestBooksRequestId;
 
         public ShelfViewModel(INavigation navigation, bool isTablet = false) : base(navigation)
         {
@@ -87,10 +92,11 @@
                 _refreshCommand = _refreshCommand ?? new Command(async () =>
                 {
                     // IsRefreshing is raised before the fetch and cleared only after the merge, so
-                    // the refresh indicator covers the whole update.
+                    // the refresh indicator covers the whole update. A result that a newer fetch
+                    // has overtaken is dropped instead of merged.
                     _tracingService.AddEntry(TraceEntry.RefreshBookList);
                     IsRefreshing = true;
-                    SetBookSource(await TryToUpdateBooksWithInternet());
+                    await UpdateBooksFromInternet();
                     IsRefreshing = false;
                 });
                 return _refreshCommand;
@@ -142,10 +148,11 @@
         public override async Task Initialize()
         {
             // Local books are shown first so the shelf is not empty while the network call runs.
-            // The second merge then adds, updates or removes items to match the subscription list.
+            // The second merge then adds, updates or removes items to match the subscription list,
+            // unless a refresh started meanwhile; the newer result is then the one kept.
             List<BookRealmModel> booksFromDatabase = GetBooksFromDatabase();
             SetBookSource(booksFromDatabase);
-            SetBookSource(await TryToUpdateBooksWithInternet());
+            await UpdateBooksFromInternet();
         }
 
         protected override void ResolveDependencies()
@@ -154,6 +161,22 @@
             _loginService = DependencyService.Resolve<ILoginService>();
             _bookService = DependencyService.Resolve<IBookService>();
             _tracingService = DependencyService.Resolve<ITracingService>();
+        }
+
+        /// <summary>
+        /// Fetches the subscription list and merges it only if no other fetch was started while
+        /// this one was running. Example: fetch 1 is slow, fetch 2 finishes first and is merged;
+        /// when fetch 1 finishes it is no longer the latest and its result is dropped.
+        /// </summary>
+        private async Task UpdateBooksFromInternet()
+        {
+            var requestId = ++_latestBooksRequestId;
+            var books = await TryToUpdateBooksWithInternet();
+            if (requestId != _latestBooksRequestId)
+            {
+                return;
+            }
+            SetBookSource(books);
         }
 
         private async Task<List<BookRealmModel>> TryToUpdateBooksWithInternet()
@@ -328,10 +351,13 @@
                 actionsDelegates.Add(DeleteOfflineContent);
             }
             var result = await showActionSheet.ShowActionSheet(buttonNames);
-            if (bookViewModel != null)
-            {
-                actionsDelegates[result].Invoke(bookViewModel);
-            }
+            // A merge may finish while the sheet is open and remove this book from the shelf; its
+            // item is then unsubscribed and must not be read, shown or deleted any more.
+            if (!BooksSource.Contains(bookViewModel))
+            {
+                return;
+            }
+            actionsDelegates[result].Invoke(bookViewModel);
         }
 
         /// <summary>
@@ -397,11 +423,12 @@
 
         /// <summary>
         /// Each item is set to NotDownloaded before its content is deleted, and the deletions run
-        /// one after another.
+        /// one after another. The items are taken from a snapshot of the shelf, because a merge
+        /// may add or remove items while a deletion is awaited.
         /// </summary>
         public async Task DeleteAllOfflineContent()
         {
-            foreach (var bookItemViewModel in BooksSource)
+            foreach (var bookItemViewModel in BooksSource.ToList())
             {
                 bookItemViewModel.BookState = BookState.NotDownloaded;
                 await bookItemViewModel.DeleteOfflineContent();
